The replies section under a conversation comment shows every reply, nested ones included, but accounts for only some of them. Its header counts direct replies alone, so a comment with one direct reply that was itself answered still offers to hide or show a single reply. Releasing the section frees the controls of only one reply, leaves the rest alive, and fails when there are no replies. The hide and show wording should reflect the number of replies shown, and releasing the section should release every reply's controls, or do nothing when there are none.

The opening comment of the class says that every nested reply is flattened and that each one gets its own grid, with a header, an actions button and an editable comment panel. Two other parts of the class do not follow that. The header text looks only at the comment's direct replies, and Dispose looks only at whatever two fields happen to hold. Both take a narrower view of the section than what it puts on screen, so I treat them as one problem: the expander has to answer for every reply it displays.

Disposal first. While a reply is being built, its EditableCommentPanel goes into mCommentPanel and its CommentActionsButton into mCommentActionsButton. The comment there admits that each call replaces the field, so it ends up with the most recently built reply. Dispose then releases just those two objects. For a section with replies A, B and C built in that order, C's panel and button are disposed, while those of A and B are never told to let go of anything.

What A and B hold on to depends on what those two controls do in their own Dispose methods, which I still have to check. They are handed the conversation operations object and, for the panel, the users provider, so there are probably event handlers or child controls to release. Whatever it is, if it matters for the last reply it matters equally for the others, and the number left behind grows with the length of the conversation.

The same method has a second flaw. It guards mCommentPanel against null but calls mCommentActionsButton.Dispose() without a guard. With no replies neither field is ever assigned, so the first check passes over quietly and the second line throws a NullReferenceException. Callers probably create the section only when there is something to show, but the header comment explicitly allows a count of zero, so disposal should cope with it as well. Looping over a collection gives that for free, with no special case.

Now the header. Both GetExpandedHeader and GetCollapsedHeader test comment.Replies.Count, and the comment above the first says outright that nested replies shown in the panel are not counted. Take a comment with one direct reply A, where A has replies B and D, and B has a reply C. Today the count is 1, so the user gets the singular ConvDetailsHideReply text over four visible replies. Counting the whole walk gives 4, so the format string is used with 4, and the collapsed text agrees with it.

For a flat conversation nothing moves. Two direct replies without answers give 2 from comment.Replies.Count and 2 from the walk, so the format string receives the same argument. One direct reply without answers gives 1 either way and keeps the singular text. An empty list gives 0 either way and still takes the format string. Only comments with nested replies see a different header, which is exactly the set where the present one misleads.

I use GetAllReplies for the count, because it is the existing flattening of the replies and probably the very walk that fills the panel. Writing a second recursive counter would leave two definitions of what counts as a nested reply, and they could drift apart. The walk is lazy and Count() from LINQ consumes it without building a list, so the cost is one pass over the replies each time the header is produced. For a conversation thread that is negligible.

I considered taking the count from the collection of built replies instead, since I am about to keep one anyway. The drawback is that the number would be frozen at construction, while the header methods today read the comment each time they are called. If a reply is added to the comment later, the present text picks it up when it is next computed. Deriving the count from the comment keeps that property, so the only thing that differs is which replies are counted.

For disposal the obvious alternative is two parallel lists, one of panels and one of buttons. It works, but it splits a pair that belongs together: the button is given the panel's EnterEditMode as its callback, so each button is tied to one particular panel. I prefer a small private nested class, ReplyControls, which creates both controls for one reply and disposes both. The expander then keeps a single list, and no future addition to that pair can be registered in one place and forgotten in the other.

Moving the construction into that class also removes a subtle hazard. At present the panel is created through a field that the next reply overwrites. The callback is still right, because the delegate captures the panel instance when it is created, but a reader has to work that out. With a property set once in the constructor of ReplyControls, the link between a reply's button and its panel is plain, and nothing in the building code depends on which reply came last.

I do not turn the row itself into a Grid subclass that owns everything. That would change the type of the children in the panel, and styles or code that look for a plain Grid could stop matching. The layout stays where it is: BuildReplyPanel still puts the comment panel in column 1, row 1, and the button goes into the same position of the header panel. The visibility rule, comparing the current SEID with the reply's owner, moves along unchanged, as do the default left margin and the arguments given to both controls.

ReplyControls gets a plain Dispose method rather than an interface, which matches how the expander declares its own. The order inside is the one used now, comment panel first and then actions button, and replies are released in the order they were built. The null check on the panel is no longer needed, because an entry reaches the list only after its constructor has created both controls. The list is initialised with its field, so it exists before any constructor body runs.

For the rest of the program the surface is the same. The comment panels that create this section for conversations, file changes and the timeline keep the same constructor and the same parameterless Dispose. One of them adds the expander straight to its children without keeping a local for it, so whether Dispose reaches it there is worth checking separately. This change makes the call complete when it is made; it does not decide who makes it.

A test should pin down the header with nested data: one direct reply holding one answer must give the plural text with 2, both expanded and collapsed, while a single unanswered reply keeps the singular text. For disposal, a section with three replies should release all three panels and all three buttons, and a section with none should dispose without throwing. It is also worth checking that choosing edit on the first reply still puts the first reply's panel into edit mode, since that pairing is what ReplyControls now carries.

@@ -3,8 +3,8 @@
  * its header text switches between hide and show wording as it expands or collapses. On
  * construction, every nested reply is flattened and sorted by local timestamp, and each one gets a
  * two-row grid. The grid holds an avatar, a name-and-age header with an actions button, and an
- * editable comment panel. Call Dispose to release the comment panel and actions button held in the
- * fields.
+ * editable comment panel. The header counts every reply shown, nested ones included. Call Dispose
+ * to release the comment panel and actions button of every reply.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,10 +48,8 @@
 
         internal void Dispose()
         {
-            if (mCommentPanel != null)
-                mCommentPanel.Dispose();
-
-            mCommentActionsButton.Dispose();
+            foreach (ReplyControls replyControls in mReplyControls)
+                replyControls.Dispose();
         }
 
         /// <summary>
@@ -115,26 +113,33 @@
         }
 
         /// <summary>
-        /// Counts only the comment's direct replies, not the nested ones shown in the panel. One
-        /// reply gets the singular string, and any other count, zero included, gets the format
-        /// string.
+        /// Counts the direct replies and all the nested ones, so the number matches the replies
+        /// shown in the panel. One reply gets the singular string, and any other count, zero
+        /// included, gets the format string.
         /// </summary>
         static object GetExpandedHeader(
             ConversationComment comment)
         {
-            if (comment.Replies.Count == 1)
+            int repliesCount = GetAllReplies(comment.Replies).Count();
+
+            if (repliesCount == 1)
                 return PlasticLocalization.GetString(PlasticLocalization.Name.ConvDetailsHideReply);
 
-            return PlasticLocalization.GetString(PlasticLocalization.Name.ConvDetailsHideRepliesFormat, comment.Replies.Count);
-        }
-
+            return PlasticLocalization.GetString(PlasticLocalization.Name.ConvDetailsHideRepliesFormat, repliesCount);
+        }
+
+        /// <summary>
+        /// Counts the replies in the same way as the expanded header.
+        /// </summary>
         static object GetCollapsedHeader(
             ConversationComment comment)
         {
-            if (comment.Replies.Count == 1)
+            int repliesCount = GetAllReplies(comment.Replies).Count();
+
+            if (repliesCount == 1)
                 return PlasticLocalization.GetString(PlasticLocalization.Name.ConvDetailsShowReply);
 
-            return PlasticLocalization.GetString(PlasticLocalization.Name.ConvDetailsShowRepliesFormat, comment.Replies.Count);
+            return PlasticLocalization.GetString(PlasticLocalization.Name.ConvDetailsShowRepliesFormat, repliesCount);
         }
 
         /// <summary>
@@ -181,27 +186,17 @@
                 Foreground = ThemeBrushes.GetBrush(ThemeBrushes.Name.Foreground55)
             });
 
-            // Each call replaces the field, so it holds the panel of the most recently built
-            // reply.
-            mCommentPanel = new EditableCommentPanel(
+            ReplyControls replyControls = new ReplyControls(
                 reply,
+                currentSeid,
                 conversationDetailsPanelOperations,
                 usersProvider);
-            mCommentPanel.Margin = AppUiFramework.ControlBuilder.Margin.DefaultLeft;
-
-            // Gets the panel's EnterEditMode as a callback, so choosing edit in the actions button
-            // switches this reply's panel into edit mode.
-            mCommentActionsButton = new CommentActionsButton(
-                reply,
-                conversationDetailsPanelOperations,
-                mCommentPanel.EnterEditMode);
-
-            // Only the reply's owner sees its actions, decided by comparing the current SEID with
-            // the reply's owner.
-            mCommentActionsButton.IsVisible = currentSeid.Equals(reply.Info.Owner);
+
+            // Kept so that Dispose can release the controls of every reply.
+            mReplyControls.Add(replyControls);
 
             headerPanel.AddChildren(
-                null, null, nameAndDateTextBlock, mCommentActionsButton, null, DockPanelChildrenOrder.Anticlockwise);
+                null, null, nameAndDateTextBlock, replyControls.ActionsButton, null, DockPanelChildrenOrder.Anticlockwise);
 
             Grid.SetColumn(replyAvatar, 0);
             Grid.SetRow(replyAvatar, 0);
@@ -209,18 +204,56 @@
             Grid.SetColumn(headerPanel, 1);
             Grid.SetRow(headerPanel, 0);
 
-            Grid.SetColumn(mCommentPanel, 1);
-            Grid.SetRow(mCommentPanel, 1);
+            Grid.SetColumn(replyControls.CommentPanel, 1);
+            Grid.SetRow(replyControls.CommentPanel, 1);
 
             replyGrid.Children.Add(replyAvatar);
             replyGrid.Children.Add(headerPanel);
-            replyGrid.Children.Add(mCommentPanel);
+            replyGrid.Children.Add(replyControls.CommentPanel);
 
             return replyGrid;
         }
 
-        EditableCommentPanel mCommentPanel;
-        CommentActionsButton mCommentActionsButton;
+        /// <summary>
+        /// Creates and owns the comment panel and the actions button of a single reply.
+        /// </summary>
+        class ReplyControls
+        {
+            internal EditableCommentPanel CommentPanel { get; private set; }
+            internal CommentActionsButton ActionsButton { get; private set; }
+
+            internal ReplyControls(
+                ConversationComment reply,
+                SEID currentSeid,
+                IConversationDetailsPanelOperations conversationDetailsPanelOperations,
+                IDataProvider usersProvider)
+            {
+                CommentPanel = new EditableCommentPanel(
+                    reply,
+                    conversationDetailsPanelOperations,
+                    usersProvider);
+                CommentPanel.Margin = AppUiFramework.ControlBuilder.Margin.DefaultLeft;
+
+                // Gets the panel's EnterEditMode as a callback, so choosing edit in the actions
+                // button switches this reply's panel into edit mode.
+                ActionsButton = new CommentActionsButton(
+                    reply,
+                    conversationDetailsPanelOperations,
+                    CommentPanel.EnterEditMode);
+
+                // Only the reply's owner sees its actions, decided by comparing the current SEID
+                // with the reply's owner.
+                ActionsButton.IsVisible = currentSeid.Equals(reply.Info.Owner);
+            }
+
+            internal void Dispose()
+            {
+                CommentPanel.Dispose();
+                ActionsButton.Dispose();
+            }
+        }
+
+        readonly List<ReplyControls> mReplyControls = new List<ReplyControls>();
         ConversationComment mComment;
     }
 }
